When Floor fails, the error it records says almost nothing. A wrong number of arguments and a non-numeric argument both record a bare Exception with the default framework message, so the user cannot tell which problem occurred. A zero unit surfaces only as a generic divide-by-zero. A value too large for decimal, or NaN, surfaces as an unexplained overflow.

Each of these failures should carry a message that names the function, the offending argument and, where it helps, the value received. Whether the call fails, and the exception types involved, must stay as they are today.

Today every user-facing failure path in `ExecuteStaticFunction` gives poor feedback. The argument-count check and the non-numeric check both call `operand.SetException(new Exception(), related)`. That exception carries only the framework's default text. An expression author who writes `Floor()` or `Floor("abc")` gets the same meaningless message in both cases, with no hint about which argument is wrong or what was expected.

The two-argument path relies on the `%` operator to fail when the unit is zero. The resulting `DivideByZeroException` is caught by the outer handler and wrapped in a `StaticFunctionExecuteException`. Its text talks about division, although the author wrote no division at all. The real mistake is a zero unit.

`Convert.ToDecimal` has a similar gap. It throws `OverflowException` for a double that is NaN, infinite or beyond decimal's range. The outer catch wraps that too, but nothing says which argument overflowed.

I want to keep the control flow and the exception types exactly as they are, and change only the messages. For the count and non-numeric cases I stay with `new Exception(...)` and use its message constructor. Switching to `ArgumentException` is tempting, but it would change the type that callers may inspect, and nothing asks for that. The count message includes `funcName` and `fpLen`. The non-numeric message includes the one-based argument position, and the value together with its runtime type name, through a small private static helper. That helper prints "null" for a null value so the message never breaks on one.

For the zero unit I check `target == 0m` explicitly before the modulo. I throw `DivideByZeroException` with a message that names the unit as argument 2. It is thrown inside the try, so the outer catch still wraps it in `StaticFunctionExecuteException` with the same inner exception type as before; only the message improves.

For overflow I wrap the `Convert.ToDecimal` call and rethrow `OverflowException` with the position and raw value, keeping the original as the inner exception. I catch only `OverflowException`. Other conversion failures should not get past `CalcUtil.IsNumber`, and if one does, it still reaches the outer handler unchanged.

The comment above the count check describes "a bare Exception", and the remainder comment says that a target of 0 throws and is caught below. Both become inaccurate, so I reword them to match the new behaviour. The header comment and the comment about stopping the loop early remain true.

Two examples show the difference. `Floor("abc")` currently records an Exception whose message is the framework default. With the new lines it records "Floor argument 1 must be a number but was 'abc' (String)." `Floor(7, 0)` currently records a `StaticFunctionExecuteException` wrapping a `DivideByZeroException` whose text is "Attempted to divide by zero." It will record the same wrapper around a `DivideByZeroException` reading "Floor unit (argument 2) must not be zero." How `StaticFunctionExecuteException` combines the inner message into its own text probably depends on that class and still has to be checked. The successful results stay untouched: `Floor(-7, 3)` still gives -9, and `Floor(7, 3)` still gives 6.

Tests should cover four cases. Zero and three arguments should each produce a message containing the count received. A string in the first and in the second position should name the correct position. `Floor(5, 0)` should yield the wrapper with an inner `DivideByZeroException` carrying the new text. `Floor(double.NaN)` should yield an inner `OverflowException` that names argument 1. Each of these should still return false. A further test should confirm that a failing first argument still prevents evaluation of the second.

@@ -28,14 +28,15 @@
         {
             try
             {
-                // Any count other than 1 or 2 records a bare Exception on operand and returns
-                // false.
+                // Any count other than 1 or 2 records an Exception naming the function and the
+                // count received on operand, and returns false.
                 int fpLen = funcParameters.Length;
 
                 // 檢查參數個數
                 if (fpLen != 1 && fpLen != 2)
                 {
-                    operand.SetException(new Exception(), related);
+                    operand.SetException(new Exception(
+                        $"{funcName} expects 1 or 2 arguments (value[, unit]) but received {fpLen}."), related);
                     return false;
                 }
 
@@ -52,11 +53,22 @@
                         return false;
                     if (!CalcUtil.IsNumber(expOperand.Value))
                     {
-                        operand.SetException(new Exception(), related);
+                        operand.SetException(new Exception(
+                            $"{funcName} argument {i + 1} must be a number but was {DescribeValue(expOperand.Value)}."), related);
                         return false;
                     }
 
-                    numbers[i] = Convert.ToDecimal(expOperand.Value);
+                    try
+                    {
+                        numbers[i] = Convert.ToDecimal(expOperand.Value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // NaN, infinity or a value beyond decimal's range; rethrown with the
+                        // argument position and wrapped by the handler below.
+                        throw new OverflowException(
+                            $"{funcName} argument {i + 1} ({expOperand.Value}) is outside the range of decimal.", ex);
+                    }
                 }
 
                 // 回傳小於或等於指定十進位數的最大整數值。
@@ -70,10 +82,13 @@
                 {
                     decimal val = numbers[0];
                     decimal target = numbers[1];
+                    // A zero unit is reported with its own message; the handler below wraps it.
+                    if (target == 0m)
+                        throw new DivideByZeroException(
+                            $"{funcName} unit (argument 2) must not be zero.");
                     // C# % keeps the sign of the dividend, so adding target and taking % again
                     // makes the remainder non-negative for a positive target; e.g. val -7, target
-                    // 3: -7 % 3 = -1, (-1 + 3) % 3 = 2, giving -9, while val 7 gives 7 - 1 = 6. A
-                    // target of 0 throws DivideByZeroException, caught below.
+                    // 3: -7 % 3 = -1, (-1 + 3) % 3 = 2, giving -9, while val 7 gives 7 - 1 = 6.
                     decimal remainder = (val % target + target) % target;
                     // 輸入值整除目標值:
                     decimal retVal = remainder == 0m ? val : (val - remainder);
@@ -89,5 +104,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 產生錯誤訊息用的值描述 (值與型別)。
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            return $"'{value}' ({value.GetType().Name})";
+        }
     }
 }
